The notification band can flash. A retrieval that ends just after the show delay raises the band and takes it away again almost at once, which users see as flicker and cannot read. Let a host set, in markup as MinimumDisplayTime, how long the band stays up once it has appeared. A retrieval arriving in that time should keep it up. Without the setting, a list that empties must still hide the band immediately. Replacing the list with an empty one or null should follow the same rule, rather than leave the band up until the show delay runs out.

The band's visibility hangs on one flag, HasNotifications. A one-shot timer of 200 ms sets it when the list still has something in it at tick time, and NotificationsChanged clears it the moment the list is empty. The delay on the way in exists so that short retrievals never show the band. There is no counterpart on the way out.

That leaves a gap just past the delay. Take a retrieval that starts at 0 ms and ends at 210 ms. Under the present lines the tick at 200 finds a non-empty list and sets the flag, then the list empties at 210 and the flag goes false straight away. The band is up for 10 ms. The delay does not remove the flicker; it moves it from very short retrievals to those slightly longer than 200 ms.

A longer delay is the obvious alternative, and I reject it for that reason. With 400 ms the same thing happens to a retrieval of 410 ms, and everyone else waits longer for feedback. What is needed is a lower bound on how long the band stays up, measured from the moment it appears.

I make that bound a dependency property, MinimumDisplayTime, since the band's other settings are dependency properties and a host can then write it in markup. The default is TimeSpan.Zero. With zero, the time left is never positive, so a list that empties still clears the flag in the same call, as it does now.

I considered a non-zero default, which would cure the flicker everywhere at once. The catch is that during the extra time the list is already empty, and the band's layout probably draws its rows from that list. Whether an empty band looks acceptable for a few hundred milliseconds has to be checked against the markup, and it may differ between hosts. Making it a choice is the safer start.

Measuring needs a start point. A Stopwatch restarted when the flag goes up does this without depending on the wall clock, which can be set back or forward while the band is showing. It must not restart when the band is already up, because the show timer can tick again after any further list change. So ShowBand returns early when HasNotifications is already true, and the time counts from the first appearance.

Hiding gets its own method, HideBand, and a second one-shot timer. HideBand first stops any pending hide, then does nothing if the band is not up. Otherwise it subtracts the elapsed time from the minimum. If something is left, it arms the timer for exactly that remainder; if not, it clears the flag. Calling it repeatedly on an empty list is harmless, because each call works out the remainder again from the same start point and so never extends the total.

With MinimumDisplayTime at 500 ms, the earlier example runs differently. The band appears at 200, the list empties at 210, the elapsed time is 10 ms and the remainder is 490 ms, so the flag goes false at about 700. A retrieval that ends at 900 ms has had the band up for 700 ms already, more than the minimum, and the flag is cleared immediately as before.

The overlap case matters most. Suppose that in the same run a second retrieval arrives at 400, while the band is only waiting to go. The flag is still true, so the band simply stays and the new retrieval is visible without a fresh delay. The show timer ticks at 600 and ShowBand leaves things alone. When the hide timer ticks at 700 it looks at the list, finds it non-empty and does not hide. If the second retrieval ends at 800, 600 ms have passed and the band goes at once. Checking the list inside the hide tick means I need no separate cancelling step on arrival.

The hide tick clears the flag itself instead of going back through HideBand. Timers and a stopwatch do not agree to the millisecond, so a tick could come slightly early and find a tiny remainder, which would mean restarting a one-shot timer from inside its own tick. Whether SafeDispatcherTimer honours that is not something I want to rely on, since a lost restart would leave the band up for good. Going away a few milliseconds early is of no consequence.

Replacing the list is the other way for the band to lose its content. Today OnNotificationsChanged only starts the show timer and moves the subscription, so a band that is up when an empty list or null is assigned stays until the tick, up to 200 ms later, with nothing behind it. The header says an emptied list clears the flag at once, and a replaced list should not be a slower exception. I call HideBand there when the new value has no notifications, after the subscription has moved, so that anything reacting to the flag finds the band already attached to the new list.

I keep the show timer starting on every assignment. Only a NotifyList gets a change subscription, so for any other list type that tick is the one later look at the content, and a list filled shortly after assignment would otherwise never bring the band up. The tick now either shows or hides, so such a list still ends with the right flag. A null value already reaches IsNotEmpty through the tick, so the extension probably tolerates it, and I use the same call. One consequence is that a host which passes through null while rebinding now drops the band for a moment; a minimum display time bridges that too, but only while it has not yet run out.

The property is read when the band is about to hide, not watched for changes. A new value set while the band is up therefore counts the next time HideBand runs, and a hide already pending keeps its time. I see no need for a change callback for a setting that is normally written once in markup, and the property's comment says so. A negative value behaves like zero because the remainder is never positive.

Tests should pin down the flag over time. With the default, emptying the list clears it synchronously. With a minimum of 500 ms, a list emptied soon after the band appears keeps the flag true until the remainder has passed, and an item arriving in between keeps it true beyond that point. Assigning an empty list or null to a band that is up must follow the same two rules, and a retrieval that ends before 200 ms must never raise the flag, whatever the minimum is.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a band that shows running target retrieval notifications. HasNotifications is
- * set true only when a 200 ms one-shot timer fires while the list is non-empty. It is cleared at
- * once when the list becomes empty, so retrievals that finish quickly never show the band.
+ * set true only when a 200 ms one-shot timer fires while the list is non-empty, so retrievals
+ * that finish quickly never show the band. It is cleared when the list becomes empty, but not
+ * before the band has been up for MinimumDisplayTime. That time is zero by default, which clears
+ * the flag at once.
  * Assigning Notifications moves the change subscription from the old list to the new one and
  * starts the timer. The Stop command cancels a notification's protocol task.
  */
@@ -11,6 +13,7 @@
 using QuabeNix.Controls;
 using QuabeNix.Protocol;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,9 +34,26 @@
             _delayedLoading.Tick.Published += (sender, args) =>
             {
                 // The list is checked again at tick time, so if it emptied during the delay the
-                // flag stays false.
-                HasNotifications = Notifications.IsNotEmpty();
+                // band is not shown.
+                if (Notifications.IsNotEmpty())
+                {
+                    ShowBand();
+                }
+                else
+                {
+                    HideBand();
+                }
             };
+            // One-shot as well: HideBand sets the interval before every start.
+            _delayedHiding.TickOnce = true;
+            _delayedHiding.Tick.Published += (sender, args) =>
+            {
+                // Notifications that arrived while the band was waiting to hide keep it up.
+                if (!Notifications.IsNotEmpty())
+                {
+                    HasNotifications = false;
+                }
+            };
         }
 
         #region Fields
@@ -49,6 +69,11 @@
         [NotNull]
         public static readonly DependencyProperty CancelingTextProperty = DependencyProperty.Register(nameof(CancelingText), typeof(string), typeof(TargetNotificationBand), new FrameworkPropertyMetadata(DeployAppStrings.Status_Canceling_Please_Wait));
         /// <summary>
+        /// Defaults to zero, which hides the band as soon as the list is empty.
+        /// </summary>
+        [NotNull]
+        public static readonly DependencyProperty MinimumDisplayTimeProperty = DependencyProperty.Register(nameof(MinimumDisplayTime), typeof(TimeSpan), typeof(TargetNotificationBand), new FrameworkPropertyMetadata(TimeSpan.Zero));
+        /// <summary>
         /// The key is private, so only this class can set HasNotifications.
         /// </summary>
         [NotNull]
@@ -59,6 +84,16 @@
         /// </summary>
         [NotNull]
         private readonly SafeDispatcherTimer _delayedLoading = new SafeDispatcherTimer();
+        /// <summary>
+        /// Keeps the band up for the rest of its minimum display time.
+        /// </summary>
+        [NotNull]
+        private readonly SafeDispatcherTimer _delayedHiding = new SafeDispatcherTimer();
+        /// <summary>
+        /// Measures the time since the band was last shown.
+        /// </summary>
+        [NotNull]
+        private readonly Stopwatch _displayTime = new Stopwatch();
 
         #endregion
 
@@ -81,6 +116,16 @@
         /// </summary>
         public static DependencyProperty HasNotificationsProperty => _hasNotificationsProperty.DependencyProperty;
 
+        /// <summary>
+        /// Shortest time the band stays up once shown. It is read when the band is about to hide,
+        /// so a new value does not move a hide that is already pending.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get => (TimeSpan) GetValue(MinimumDisplayTimeProperty);
+            set => SetValue(MinimumDisplayTimeProperty, value);
+        }
+
         public INotifyList<TargetRetrievalNotification> Notifications
         {
             get => (INotifyList<TargetRetrievalNotification>) GetValue(NotificationsProperty);
@@ -91,6 +136,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Hides the band now, or later if it has not been up for its minimum display time yet.
+        /// </summary>
+        private void HideBand()
+        {
+            _delayedHiding.Stop();
+            if (!HasNotifications)
+            {
+                return;
+            }
+
+            TimeSpan remaining = MinimumDisplayTime - _displayTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                _delayedHiding.Interval = remaining;
+                _delayedHiding.Start();
+                return;
+            }
+
+            HasNotifications = false;
+        }
+
+        /// <summary>
+        /// A band that is already up keeps its first start time.
+        /// </summary>
+        private void ShowBand()
+        {
+            if (HasNotifications)
+            {
+                return;
+            }
+
+            _displayTime.Restart();
+            HasNotifications = true;
+        }
+
         private void NotificationsChanged(object sender, NotifyListChangedEventArgs<TargetRetrievalNotification> e)
         {
             // Adding to a non-empty list starts the delay instead of showing the band at once.
@@ -99,11 +180,12 @@
                 _delayedLoading.Start();
             }
 
-            // Emptying the list stops any pending tick and hides the band at once.
+            // Emptying the list stops any pending show tick and hides the band as soon as its
+            // minimum display time allows.
             if (Notifications.IsEmpty())
             {
                 _delayedLoading.Stop();
-                this.HasNotifications = false;
+                HideBand();
             }
         }
 
@@ -114,11 +196,17 @@
                 return;
             }
 
-            // The timer starts on every assignment, even null, and the tick decides the flag. Only
-            // a list of the concrete NotifyList type is subscribed or unsubscribed.
+            // The timer starts on every assignment, even null, and the tick checks the list once
+            // more. Only a list of the concrete NotifyList type is subscribed or unsubscribed.
             band._delayedLoading.Start();
             (e.OldValue as NotifyList<TargetRetrievalNotification>)?.Changed.Unsubscribe(band.NotificationsChanged);
             (e.NewValue as NotifyList<TargetRetrievalNotification>)?.Changed.Subscribe(band.NotificationsChanged);
+
+            // A band that lost its content does not wait for the tick to hide.
+            if (!band.Notifications.IsNotEmpty())
+            {
+                band.HideBand();
+            }
         }
 
         private void Stop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
